When the reset confirmation dialog closes by itself because the device loses its connection, the caller gets the same result as when the user presses Cancel. It therefore cannot tell the operator that the link dropped, or treat the two cases differently. Callers should be able to find out, after the dialog has closed, whether a lost connection closed it. The existing result must stay Cancel in that case, so that current callers are unaffected. A connection lost after the user has already answered must not alter the answer, and a closed dialog should stop listening to the session.

The dialog has two quite different ways of ending without a reset. The user can decline, or the device's online session can raise ConnectionLost, in which case the handler passes Close to the UI dispatcher. That handler records nothing about why it closes the window. As the header comment says, each button records its choice in Result, and any other close leaves Result at Cancel. A caller that reads Result afterwards sees the same value for a deliberate refusal and for a link that dropped while the question was on screen.

Take a dialog opened for device 7. If the session reports a loss while the window is open, the present code closes it and Result is Cancel, exactly as if the user had pressed the Cancel button. With the new lines Result is still Cancel, but ClosedByConnectionLoss is true. If the user presses Cancel instead, Result is Cancel and ClosedByConnectionLoss is false. The two cases become distinguishable without changing what existing callers read.

The obvious alternative is a further value in LcUserMessageBoxResult for the lost connection. I decide against it. The type's name suggests that other message boxes probably share it, and a caller that compares Result with Cancel would stop recognising this close as a non-reset. A separate read-only property beside Result adds the information and leaves that contract alone. Callers that don't care can ignore it.

The order of events needs care. ConnectionLost may well be raised on a communication thread, so the decision about whether the loss really closes the window has to be made on the UI thread, not at the moment the event arrives. I therefore replace the bare Close passed to Invoke with a small method, CloseOnConnectionLoss, that checks whether the window has already closed, sets the property and then closes. Setting it before Close mirrors how the buttons treat Result, so anything reacting to the closing window already finds the right value.

The awkward case is a loss that comes just after an answer. Suppose the user presses Reset for device 7 and the connection drops a moment later, which is quite plausible for a device that is being reset. Today the late event merely asks a closed window to close again. If the new method set the property unconditionally, the caller could find Result at Reset together with a claim that a lost connection closed the dialog. The _hasClosed check prevents that: Result stays Reset and ClosedByConnectionLoss stays false.

The constructor currently attaches to the session and keeps the reference only in a local variable, so the dialog has no means of detaching later. The session probably outlives any one dialog, which means that it goes on holding closed windows and calling into them. Since the property must stop changing once the window is gone, I keep the session in a field and unsubscribe in a Closed handler. Unsubscribing alone isn't enough, because a raise already under way can still reach the handler and queue its call on the dispatcher. That is why the flag and the detaching both belong here.

The Closed handler is attached only when there is a session, in the same block as the existing subscription. When no device manager is registered, nothing can report a loss, the property stays false and there is nothing to release. If no dispatcher is registered, the event is still ignored as the comment in the handler describes, and the property stays false because the window is indeed not closed by it. I attach to the Closed event instead of overriding a base method, since that asks nothing more of the base class than being a window.

A test with a fake session should pin down three things. A loss while the dialog is open gives Cancel with ClosedByConnectionLoss true. A loss raised after Reset leaves Result at Reset and the property false. After any close, the session has no ConnectionLost subscriber left from the dialog. The header comment also needs to mention the new property, because it is where the meaning of Result after each kind of close is explained.

@@ -3,7 +3,9 @@
  * closes itself if that device's online session reports a lost connection. The constructor loads
  * the system warning icon, parents the window to the main window and subscribes to the session
  * found through the device data manager. Each button records its choice in Result before closing.
- * A close by any other path leaves Result at its default, Cancel.
+ * A close by any other path leaves Result at its default, Cancel. If that path is a lost
+ * connection, ClosedByConnectionLoss is set as well, so a caller can tell it from a user's cancel.
+ * The dialog unsubscribes from the session once it has closed.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class LcResetMessageBox
     {
+        private readonly IOnlineSession _onlineSession;
+        private bool _hasClosed;
+
         public LcResetMessageBox(int deviceId)
         {
             InitializeComponent();
@@ -36,10 +41,11 @@
             // If no device manager is registered, this yields null and the dialog runs without
             // watching the connection. If the manager has no session for the device, an exception
             // is thrown, so construction fails.
-            var onlineSession = GenerateOnlineSession(deviceId);
-            if (onlineSession != null)
+            _onlineSession = GenerateOnlineSession(deviceId);
+            if (_onlineSession != null)
             {
-                onlineSession.ConnectionLost += OnlineSession_ConnectionLost;
+                Closed += LcResetMessageBox_Closed;
+                _onlineSession.ConnectionLost += OnlineSession_ConnectionLost;
             }
         }
 
@@ -50,6 +56,12 @@
         }
         
         public LcUserMessageBoxResult Result { get; private set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether the dialog was closed because the device lost its
+        ///   connection. <see cref="Result"/> is Cancel in that case.
+        /// </summary>
+        public bool ClosedByConnectionLoss { get; private set; }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
@@ -89,8 +101,32 @@
                 // A WPF window may only be closed from the thread that owns it, so Close goes
                 // through Invoke on the UI dispatcher. If no dispatcher is registered, the event
                 // is ignored.
-                uiDispatcher.Invoke(new Action(Close));
+                uiDispatcher.Invoke(new Action(CloseOnConnectionLoss));
             }
+        }
+
+        /// <summary>
+        ///   Closes the dialog and records the lost connection as the reason.
+        /// </summary>
+        private void CloseOnConnectionLoss()
+        {
+            // The event may have been raised just before the user answered. That answer stands.
+            if (_hasClosed)
+            {
+                return;
+            }
+
+            ClosedByConnectionLoss = true;
+            Close();
+        }
+
+        /// <summary>
+        ///   Stops watching the connection once the dialog has closed.
+        /// </summary>
+        private void LcResetMessageBox_Closed(object sender, EventArgs e)
+        {
+            _hasClosed = true;
+            _onlineSession.ConnectionLost -= OnlineSession_ConnectionLost;
         }
     }
 }
